The win-screen tests only cover a worse run keeping the stored best score. Nothing checks the opposite case, where a better run must raise that best, and nothing checks that a three-star run lights all three stars. A regression that freezes the best at the first run's score, or miscounts full stars, would pass the suite. Both should be pinned down.

WinScreenScoresTheRunAndKeepsTheBestScore plays level 7 twice from cleared prefs: first Scene.WinScreens(7, 3, 30), then Scene.WinScreens(7, 1, 45). It checks that level 8 is unlocked, that the second screen lights only the first of its three stars, and that the output contains "WinScreen: Best: 1666\nWinScreenStandalone: 1222\nWinScreenStandalone: Best: 1666\n". That proves a weaker run does not overwrite the best. It does not prove the best ever moves. An implementation that stores the first score and never updates it would pass, because the stronger run happens to come first. The first screen's stars are also never inspected, so only the one-star pattern is covered.

I want two things. The first is to sharpen the existing test. It should keep the GameObject returned by the first WinScreens call and assert that its stars read true, true, true. It should also assert that the first run prints "WinScreenStandalone: 1666\n". From cleared prefs the best after one run can only be that run's own score, so 1666 is what (7, 3, 30) scores. The second is a new fact that reverses the order: (7, 1, 45) first, then (7, 3, 30). Here the later, stronger run has to raise the best.

Checking the raise directly means knowing whether "WinScreen: Best:" is printed before or after the new score is stored, and these lines don't settle that. So I add a third run, (7, 1, 45) again, and assert the exact string the existing test already establishes: "WinScreen: Best: 1666\nWinScreenStandalone: 1222\nWinScreenStandalone: Best: 1666\n". Under a frozen-best bug the store would probably still hold 1222 from the first run, and the third screen would print "Best: 1222" instead. Under the correct code it prints 1666. This string cannot match the second run's output, since that run prints "WinScreenStandalone: 1666" in the middle. So Contains pins it to the third run alone. I use Contains rather than EndsWith because an interstitial line may be scheduled later, although the clock is not advanced in this test.

Level 7 is outside the 10/11 rate-us cases covered by the standalone theory, so no panel interferes. The new test also checks that the three-star screen lights all stars and that LEVEL_UNLOCKED_8 is still 1 after the reversed sequence. The star check uses the same Select over star.gameObject.activeSelf as the existing assertion, so it needs no new helpers or imports. The constructor clears prefs before each test, so the new test starts with no stored best, just like the old one.

As an example, under the current suite the sequence (7, 1, 45), (7, 3, 30), (7, 1, 45) is simply never run. After this change it is, and the third screen must report a best of 1666 next to its own 1222. That is the value the stronger middle run earned, not the 1222 from the opening run.

@@ -70,12 +70,29 @@
 
 	[Fact]
 	public void WinScreenScoresTheRunAndKeepsTheBestScore() {
-		Scene.WinScreens(7, 3, 30);
+		GameObject first = Scene.WinScreens(7, 3, 30);
 		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_UNLOCKED_8"));
+		// The three-star first run lights every star and scores the 1666 that becomes the best.
+		Assert.Equal(new[] { true, true, true }, first.GetComponent<WinScreen>().stars.Select(star => star.gameObject.activeSelf));
+		Assert.Contains("WinScreenStandalone: 1666\n", Printed);
 		// A worse second run at level 7 lights one star but keeps the best score of 1666 from the
 		// first run.
 		GameObject win = Scene.WinScreens(7, 1, 45);
 		Assert.Equal(new[] { true, false, false }, win.GetComponent<WinScreen>().stars.Select(star => star.gameObject.activeSelf));
+		Assert.Contains("WinScreen: Best: 1666\nWinScreenStandalone: 1222\nWinScreenStandalone: Best: 1666\n", Printed);
+	}
+
+	[Fact]
+	public void ABetterRunRaisesTheBestScore() {
+		// The weaker run comes first this time, so the three-star run at level 7 has to replace its
+		// best of 1222 with 1666.
+		Scene.WinScreens(7, 1, 45);
+		GameObject better = Scene.WinScreens(7, 3, 30);
+		Assert.Equal(new[] { true, true, true }, better.GetComponent<WinScreen>().stars.Select(star => star.gameObject.activeSelf));
+		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_UNLOCKED_8"));
+		// A third, weaker run then shows the raised best beside its own score; the second run's
+		// output cannot match this, as it prints 1666 as its own score.
+		Scene.WinScreens(7, 1, 45);
 		Assert.Contains("WinScreen: Best: 1666\nWinScreenStandalone: 1222\nWinScreenStandalone: Best: 1666\n", Printed);
 	}
 
